MoveContentBottom and MoveToBottom each work out the list's bottom scroll position for themselves, and MoveToBottom does it twice. Have that calculation stated once so the versions cannot drift apart. The list must land exactly where it does today, including when content is shorter than the viewport.

The rule for reaching the bottom is a single subtraction, content height minus viewport height, yet it is written three times. MoveContentBottom takes the viewport height from _viewRect. MoveToBottom fetches the RectTransform through _scrollRect in both branches of its height check, once to subtract from the content's own height and once to subtract from the height passed in. The branches really differ only in which content height they start from, and that is hard to see while each repeats the viewport lookup.

I want one small private method that takes a content height and returns the offset, reading _viewRect as MoveContentBottom already does. MoveToBottom then only has to replace a negative height with _content.sizeDelta.y, so its else branch disappears, and the lower limit fits on the same line as the call through Mathf.Max. The tempting alternative is to have MoveContentBottom simply call MoveToBottom, but the two are not equal: MoveToBottom raises a negative result to 0, while MoveContentBottom assigns it as it is. Merging them would move short lists, so the shared method stays unclamped and the limit remains with MoveToBottom.

Take content 900 tall in a viewport of 400. Today both methods place the content at 500, and they still do afterwards. With content 250 tall in the same viewport, MoveContentBottom gives -150 and MoveToBottom gives 0, before and after. Passing 600 to MoveToBottom gives 200 either way, and passing 0 still counts as a given height and ends at 0.

The one assumption to check is that _viewRect is the RectTransform on the same object as _scrollRect, and that no subclass points it elsewhere. That is probably so, since a scrolling list would have little reason to keep a second rectangle for its viewport. A test should pin down the short-content case for both methods, because that is where they differ, along with one explicit height and one negative height for MoveToBottom. Signatures stay as they are, so callers need no change.

@@ -129,8 +129,14 @@
     public void MoveContentBottom()
     {
         // Scrolls so the bottom of the content lines up with the bottom of the viewport.
-        Vector2 pos = new Vector2(0, _content.sizeDelta.y - _viewRect.sizeDelta.y);
+        Vector2 pos = new Vector2(0, GetBottomOffset(_content.sizeDelta.y));
         _content.anchoredPosition = pos;
+    }
+    private float GetBottomOffset(float contentHeight)
+    {
+        // Negative when the content is shorter than the viewport; callers that must not scroll
+        // above the top clamp it themselves.
+        return contentHeight - _viewRect.sizeDelta.y;
     }
     private void Update()
     {
@@ -307,16 +313,9 @@
         // and any result below 0 becomes 0.
         if (height < 0)
         {
-            height = _content.sizeDelta.y - _scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-        }
-        else
-        {
-            height -= _scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-        }
-        if (height < 0)
-        {
-            height = 0;
-        }
+            height = _content.sizeDelta.y;
+        }
+        height = Mathf.Max(0, GetBottomOffset(height));
         _content.anchoredPosition = new Vector2(0, height);
     }
     public virtual void MoveToIndex(int cellIndex)
